Flight currently has no sense of momentum. Every physics tick overwrites the motor velocity with the target flight velocity. Starting to move jumps straight to full speed, and letting go of the stick stops dead in the air, even though a halt animation plays. Any knockback taken while flying is wiped out on the next tick. Starting a boost only changes the speed multiplier.

Flight should instead speed up, turn and slow down at a limited rate. Knockback and pre-flight momentum should carry and fade out naturally. Switching boost on should give a noticeable burst of speed.

Each authoritative FixedUpdate builds the wanted flight velocity from `inputBank.moveVector`, adds the aim pitch as vertical motion when there is move input, and scales the result by 1.66 times the body's move speed. Boost multiplies the x and z components by `m_boostSpeedMult`, and the y component is doubled. The result then goes straight into `characterMotor.velocity` through `Vector3.ClampMagnitude(flightMovementVector, 100f)`. Nothing from the previous tick survives that assignment. The motor's current velocity is never read, so the velocity on any tick depends only on the input of that same tick.

That explains everything that feels off. With a move speed of 7, pressing forward from a hover gives exactly 11.62 units per second on the very first tick. Releasing the stick gives exactly zero on the next tick, while the state plays `m_flightHalt_animStateName` and the halt sound as if there were a deceleration to show. Anything else that pushes the character is also erased, because the assignment ignores what was there. That covers knockback and whatever momentum the character carried into flight.

I want the wanted velocity to stay a target rather than an order. Each tick I read `characterMotor.velocity` as the current velocity and move it towards the target with `Vector3.MoveTowards`, limited by an acceleration rate times `Time.fixedDeltaTime`. I read the motor itself instead of keeping a private velocity field for two reasons. Knockback and collisions, which the motor probably already resolves into its velocity, then feed into the next tick on their own. A one-off burst written straight to the motor also becomes part of the same smoothing without any extra bookkeeping. Gravity is disabled for the whole state, so the only forces on that velocity are this state and outside hits.

Speeding up and slowing down should not feel the same. I use two rates. `m_flightAcceleration` applies when the target is at least as fast as the current velocity, and `m_flightDeceleration` applies when the target is slower. Comparing squared magnitudes is enough. Reversing direction at the same speed counts as accelerating, and that works because `MoveTowards` travels in a straight line through zero. Letting go of the stick, easing off boost, or absorbing a knockback that overshoots the target are all slowdowns, so they use the gentler rate. While boosting, the acceleration rate is multiplied by `m_boostAccelerationMult`. Boosted flight then reaches its higher speed and turns sooner. I leave deceleration unscaled, because boost is still switched on during the tick in which the player lets go. The later `!isMoving` check cancels boost only after the velocity step, and without this rule that one tick would brake harder than every other stop.

The cap of 100 stays, under a named constant, `m_maxFlightSpeed`. I apply it to the target before steering and again to the result, so neither the target nor a knocked or burst velocity can end a tick above it. On entry I clamp the carried-in velocity the same way. A fall or launch faster than the cap then does not have to be eased down from an arbitrary speed.

For the boost burst, the toggle block in FixedUpdate already knows when a sprint press turns boost on, because that branch is reached only when `!IsBoosting()` and `isMoving`. There I add `m_boostBurstSpeed` along the horizontal part of `moveVector`, normalised, and clamp to the cap. The burst is horizontal because boost, per the `m_boostSpeedMult` comment, speeds up horizontal travel but not climbing or diving, and the burst should match.

I keep the burst out of `OnBoostChanged`. That method also runs from OnEnter with `forceOnChange`, and entering flight while sprinting should not throw the character forward. It should only start the sounds and show the FX, as it does today. If the horizontal move input is somehow zero, the normalised vector is zero and the burst adds nothing.

Here is an example of normal flight with move speed 7 and, as an example, a tick of 0.02 seconds. Pressing forward from rest today gives 11.62 on the first tick. With an acceleration of 60, the first tick gives 1.2, and the target is reached after about ten ticks, roughly 0.19 seconds. Releasing the stick today gives zero immediately. With a deceleration of 40, the speed drops by 0.8 per tick, and 11.62 runs out after about fifteen ticks. That lasts about 0.3 seconds, roughly twice the 0.15 second halt blend. Knockback of 60 taken mid-flight is gone after one tick today. It now bleeds off at the same 0.8 per tick towards the flight target.

Now boost. Pressing sprint while cruising at 11.62 horizontally today gives 15.45 on the next tick. Now the press adds 12, so the motor holds about 23.6. The boosted target of 15.45 is slower, so deceleration applies and eases the speed down over roughly ten ticks. The burst is therefore felt for a moment and then settles at the same boosted speed as before. The cruising speed of boosted flight does not change.

A few things deliberately stay as they are. The animation choice, the flight and boost sounds, the FX placement and the hip rotation all key off `moveVector`, not the actual velocity, and I keep it that way. The halt animation now lines up with a real glide to a stop. Ki drain is untouched, and so are `ForceUnground`, the exit path and the public surface. `IsBoosting` and the static drain getters keep their behaviour for the flight handler, the transformation handler and the melee skill that read them. The velocity write stays in the same spot of FixedUpdate, so the early return from `MainStatePerformInputs_Hack` still skips it exactly as before.

I considered interpolating with `Vector3.Lerp` using a fixed factor instead. That makes the approach exponential, so a large knockback would vanish in a few ticks while a small difference would never quite close. It would also tie the feel to the tick rate. `MoveTowards` with a rate in units per second squared gives a predictable ramp and reaches the target exactly.

A test should pin down several things. Steering reaches the target exactly and never overshoots. Acceleration versus deceleration follows the squared magnitude comparison, and the boost multiplier applies only when accelerating. Neither the target nor the steered result ever exceeds 100. A sprint press that turns boost on adds exactly `m_boostBurstSpeed` horizontally, leaves y alone, and is still clamped. Entering flight while sprinting gives no burst. A zero move vector on an off-press adds nothing.

The file header currently says each tick produces a clamped velocity, and the comment above the assignment says the final velocity is capped at 100. Both are worth keeping accurate. I rewrite the header to describe the steering and the boost burst, and I replace the assignment comment to say the motor velocity is steered towards the target and capped at the named constant.

@@ -1,9 +1,12 @@
 /*
  * Flies the character while the state runs, on the authoritative instance only: gravity is
  * switched off on entry and restored on exit. Each fixed tick turns the move input and the aim
- * pitch into a clamped velocity, picks the forward, halt or idle flight animation and starts or
+ * pitch into a wanted velocity and steers the current velocity towards it at a limited
+ * acceleration, so flight speeds up, turns and halts smoothly and knockback is eased out rather
+ * than erased. It picks the forward, halt or idle flight animation and starts or
  * stops the looping flight sound. It also drains Ki over time. Boosting is kept in
- * characterBody.isSprinting and toggled by sprint presses, and every change goes through
+ * characterBody.isSprinting and toggled by sprint presses, a press that turns it on also giving
+ * a burst of speed, and every change goes through
  * SetIsBoosting so the boost sounds and the boost FX follow it. Flight ends through
  * m_flightHandler when jump is released or when Ki reaches zero.
  */
@@ -51,6 +54,36 @@
         /// </summary>
         private const float m_boostSpeedMult = 1.33f;
 
+        /// <summary>
+        /// The flight velocity is capped at this magnitude whatever the move speed, multipliers,
+        /// knockback or boost burst give.
+        /// </summary>
+        private const float m_maxFlightSpeed = 100f;
+
+        /// <summary>
+        /// How fast, in units per second per second, the velocity moves towards the wanted flight
+        /// velocity while speeding up or turning.
+        /// </summary>
+        private const float m_flightAcceleration = 60f;
+
+        /// <summary>
+        /// Used instead of the acceleration when the wanted velocity is slower than the current
+        /// one, so letting go of the move input glides to a halt rather than stopping dead.
+        /// </summary>
+        private const float m_flightDeceleration = 40f;
+
+        /// <summary>
+        /// Multiplies the acceleration, but not the deceleration, while boosting, so boosted
+        /// flight reaches its higher speed and changes direction sooner.
+        /// </summary>
+        private const float m_boostAccelerationMult = 1.5f;
+
+        /// <summary>
+        /// Horizontal speed added along the move direction when a sprint press switches boost on,
+        /// so boosting starts with a burst that then eases back to the boosted speed.
+        /// </summary>
+        private const float m_boostBurstSpeed = 12f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -65,6 +98,10 @@
             // Balanced by RemoveGravityDisableCounter in OnExit; without the pair, gravity would
             // stay off after flight.
             AddGravityDisableCounter();
+
+            // Momentum from before flight is kept and eased out by FixedUpdate, but it is capped
+            // like any flight velocity.
+            characterMotor.velocity = Vector3.ClampMagnitude(characterMotor.velocity, m_maxFlightSpeed);
 
             m_kiHandler = GetComponent<KiHandler>();
 
@@ -161,9 +198,9 @@
             // Vertical speed is doubled after the boost step, so boosting never scales it.
             flightMovementVector.y *= 2f;
 
-            // The final velocity is capped at a magnitude of 100 whatever the move speed and
-            // multipliers give.
-            characterMotor.velocity = Vector3.ClampMagnitude(flightMovementVector, 100f);
+            // The wanted velocity is not applied at once: the motor's velocity, which also carries
+            // any knockback or boost burst, is steered towards it and capped at m_maxFlightSpeed.
+            characterMotor.velocity = SteerFlightVelocity(characterMotor.velocity, flightMovementVector, Time.fixedDeltaTime);
 
             characterDirection.moveVector = moveVector;
 
@@ -237,7 +274,10 @@
                 if (!IsBoosting())
                 {
                     if (isMoving)
+                    {
                         SetIsBoosting(true);
+                        ApplyBoostBurst(moveVector);
+                    }
                 }
 
                 else
@@ -344,6 +384,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current velocity towards the wanted one by at most the acceleration rate for
+        /// this tick. Both the wanted velocity and the result are capped at m_maxFlightSpeed.
+        /// </summary>
+        private Vector3 SteerFlightVelocity(Vector3 currentVelocity, Vector3 targetVelocity, float deltaTime)
+        {
+            targetVelocity = Vector3.ClampMagnitude(targetVelocity, m_maxFlightSpeed);
+
+            float rate = GetFlightAccelerationRate(currentVelocity, targetVelocity);
+
+            return Vector3.ClampMagnitude(Vector3.MoveTowards(currentVelocity, targetVelocity, rate * deltaTime), m_maxFlightSpeed);
+        }
+
+        private float GetFlightAccelerationRate(Vector3 currentVelocity, Vector3 targetVelocity)
+        {
+            // Slowing down, including easing off a knockback or a boost burst, uses the gentler
+            // deceleration rate, which boosting does not scale.
+            if (targetVelocity.sqrMagnitude < currentVelocity.sqrMagnitude)
+            {
+                return m_flightDeceleration;
+            }
+
+            float rate = m_flightAcceleration;
+
+            if (IsBoosting())
+            {
+                rate *= m_boostAccelerationMult;
+            }
+
+            return rate;
+        }
+
+        private void ApplyBoostBurst(Vector3 moveVector)
+        {
+            // Only the horizontal direction is used, matching m_boostSpeedMult, and a zero
+            // horizontal direction adds nothing.
+            Vector3 burstDirection = new Vector3(moveVector.x, 0f, moveVector.z).normalized;
+
+            characterMotor.velocity = Vector3.ClampMagnitude(characterMotor.velocity + burstDirection * m_boostBurstSpeed, m_maxFlightSpeed);
+        }
+
         private void ForceEndFlight()
         {
             // Passes true, where the release of jump in FixedUpdate passes false, so the handler
